Print options accept paper size and orientation as free text, and apart from trimming and blank defaults whatever arrives goes straight on to pagination. "landscape" and "Landscape" are therefore different values, and a meaningless orientation such as "sideways" travels on as if it were valid. The page count in the preview title rests on these options, so they should be dependable. Letter case should not matter for either orientation or for the common sizes A3, A4, A5, Letter and Legal. An orientation that is neither portrait nor landscape should count as portrait. Other paper size names should still go through trimmed, and blank values should keep their current defaults.

The options object built in this service is the last point at which paper size and orientation can be put in order before pagination. At present each is tested for being blank, replaced by A4 or Portrait if so, and otherwise only trimmed. That covers a missing value and stray spaces around a good one. It does not cover a value that is present but spelled differently, or one that means nothing at all.

The cause is that both options are plain strings, so nothing in their type limits what a caller may set. Two inputs show the gap. An orientation of " landscape " comes out as "landscape", which is not the same string as "Landscape". An orientation of "sideways" comes out as "sideways", although a page can only stand one of two ways. How the pagination service reacts to such strings still has to be checked. If it compares exactly, a lower-case landscape request is probably laid out as portrait without any sign of it.

That matters because the package is paginated so that the window title can show the page count. Landscape and portrait pages hold different amounts of text, so a misread orientation can give a count that does not belong to what the user asked for. I would rather settle the spelling here, in the step that already exists to normalize options, than depend on every later reader of these strings being lenient.

The two options need different treatment when the value is unfamiliar. For orientation the set is closed: portrait or landscape. Anything else has no meaning, so falling back to portrait, the default already used for a blank value, is the natural answer. Paper size is open-ended. The pagination service may know sizes that I would not think to list, and replacing such a name with A4 would break a request that works today. So I give the common sizes their standard spelling and let any other name through trimmed, just as now.

Throwing on an unknown orientation is the obvious alternative, and I decide against it. The existing handling of blank text is forgiving and substitutes a default, and an exception would turn a slightly wrong setting into a failed print request. Turning the strings into enums would be stricter still, but it would change the options type that callers fill in, which is far more than this gap calls for.

With the new rules, " landscape " becomes "Landscape" and "sideways" becomes "Portrait". For paper size, "a4" becomes "A4" where it stays "a4" today, and " letter " becomes "Letter" instead of "letter". A name outside the common five, say " Tabloid ", still becomes "Tabloid". Null, empty and whitespace-only values still give A4 and Portrait, and a null options object reaches the same defaults because the null-conditional access hands a null string to the same check.

The comparison should ignore case in an ordinal way. These are fixed identifiers, not words in the user's language, and a culture-aware comparison could treat the letter i differently under some regional settings, which would affect "Portrait" itself. Both options share the same lookup, so one small helper that returns the standard spelling or null is enough, and each caller decides what null means. The string comparison type and the array search live in the System namespace, so I import it explicitly instead of assuming it is already in scope.

Nothing changes for the code that creates the service. It is registered as a singleton, and the material view model falls back to constructing one itself, so the constructor has to keep its signature. It does, since the lists and helpers are static and need no new dependency. The audience, the formatting profile and the preview flag are also handled as before. I leave the profile's letter case alone on purpose, because the only profile name I can vouch for is Default, and a custom one may well be case-sensitive. The opening description and the comment above the options have to mention the new rules, or they would undersell what normalizing does.

Tests should pin the resolved options that pagination receives. Useful cases are both orientations in lower, upper and mixed case with surrounding spaces, one meaningless orientation ending as Portrait, each common paper size in a different case, and an unlisted size arriving trimmed but with its letters untouched. Blank and null values deserve a case too, so that the defaults cannot drift. It is also worth checking that the pagination service expects the spellings "Letter" and "Legal" in this form, since a caller who passes them in capitals now gets the standard one.

@@ -1,10 +1,13 @@
 /*
- * Opens a print preview window for a document package. Options are first normalized with defaults,
- * then the package is filtered to the chosen audience and paginated so the window title can show
+ * Opens a print preview window for a document package. Options are first normalized: blank values
+ * get defaults, orientations and common paper sizes get their standard spelling, and an orientation
+ * that is neither portrait nor landscape becomes portrait. Then the package is filtered to the
+ * chosen audience and paginated so the window title can show
  * the page count. The window is opened with its print dialog flag set, and it stays in a list
  * until it closes. PrintAsync and ShowPrintPreviewAsync share this one path and return an already
  * completed task.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -22,6 +25,13 @@
 
 public sealed class DocumentPrintService : IDocumentPrintService
 {
+    private const string DefaultPaperSize = "A4";
+    private const string DefaultOrientation = "Portrait";
+
+    // Standard spellings; option text is matched against them without regard to case.
+    private static readonly string[] KnownPaperSizes = ["A3", "A4", "A5", "Letter", "Legal"];
+    private static readonly string[] KnownOrientations = [DefaultOrientation, "Landscape"];
+
     private readonly DocumentPaginationService _paginationService;
     private readonly List<DocumentOutputPreviewWindow> _openWindows = [];
 
@@ -59,17 +69,41 @@
         // When options is null or its audience is blank, the package audience is used, and either
         // choice is normalized.
         string audience = DocumentOutputBuilder.NormalizeAudience(string.IsNullOrWhiteSpace(options?.Audience) ? package.Audience : options!.Audience);
-        // Text options are trimmed, and blank ones become A4, Portrait or Default;
-        // ShowPreviewBeforePrint becomes true when options is null.
+        // Text options are trimmed, and blank ones become A4, Portrait or Default. Paper size and
+        // orientation also get their standard spelling, so "landscape" and "LANDSCAPE" both
+        // become "Landscape". ShowPreviewBeforePrint becomes true when options is null.
         return new DocumentPrintOptions
         {
             Audience = audience,
-            PaperSize = string.IsNullOrWhiteSpace(options?.PaperSize) ? "A4" : options!.PaperSize.Trim(),
-            Orientation = string.IsNullOrWhiteSpace(options?.Orientation) ? "Portrait" : options!.Orientation.Trim(),
+            PaperSize = NormalizePaperSize(options?.PaperSize),
+            Orientation = NormalizeOrientation(options?.Orientation),
             FormattingProfile = string.IsNullOrWhiteSpace(options?.FormattingProfile) ? "Default" : options!.FormattingProfile.Trim(),
             ShowPreviewBeforePrint = options?.ShowPreviewBeforePrint ?? true
         };
     }
+    /// <summary>
+    /// Gives a common paper size its standard spelling. Any other name is passed on trimmed,
+    /// because pagination may support sizes that are not listed here.
+    /// </summary>
+    private static string NormalizePaperSize(string? paperSize)
+    {
+        if (string.IsNullOrWhiteSpace(paperSize)) return DefaultPaperSize;
+        string trimmed = paperSize.Trim();
+        return FindKnownName(KnownPaperSizes, trimmed) ?? trimmed;
+    }
+    /// <summary>
+    /// A page is either portrait or landscape, so any other text is treated as portrait.
+    /// </summary>
+    private static string NormalizeOrientation(string? orientation)
+    {
+        if (string.IsNullOrWhiteSpace(orientation)) return DefaultOrientation;
+        return FindKnownName(KnownOrientations, orientation.Trim()) ?? DefaultOrientation;
+    }
+    /// <summary>
+    /// Returns the standard spelling of the value, or null when it is not a known name.
+    /// </summary>
+    private static string? FindKnownName(string[] knownNames, string value)
+        => Array.Find(knownNames, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
     private static void Log(string eventName, DocumentOutputPackage package, DocumentPrintOptions options)
     {
     }
